Download, upload and erase treat trouble with the device differently. If the connection cannot be made, the window says nothing and the user has to guess. If something fails once the connection is up, the device is never disconnected. Only download shows an error message and blocks the window while it works; upload and erase let the exception escape.

All three should behave alike: block the window while working, offer another try when no connection is made, report and log failures, and always release the device. Successful runs and the existing download messages should stay as they are.

Three button handlers talk to the device, and each carries its own copy of the same sequence: show a `ProgressDialog` that runs `_isPreAudioClient.Connect.Connect(false)`, test `isConnected`, open `XtraFormISPreAudioClient` in the right `AudioAction` mode, then call `Disconnect`. The copies have drifted apart. Download wraps everything in a try/catch and disables the form; upload and erase do neither, and the comment above upload says so outright.

The most serious weakness is in all three copies. `Disconnect` is a plain statement after the modal form, so it only runs when everything before it returns normally. In download, an exception from the transfer form jumps straight to the catch block, which logs and shows "Download Error!" but never releases the device. In upload, the merge loop over `frm.UploadedPlaylists` also sits between the connection and the `Disconnect`, so one playlist that fails to import leaves the connection open as well.

The second weakness is silence. When `Connect` returns false, `isConnected` stays false, the if block is skipped and the handler ends. The progress dialog goes away and nothing follows. The user cannot tell a refused connection from a finished operation, which is particularly awkward for erase, where the natural assumption after a dialog closes is that the erase has happened.

I could patch each handler separately, with a finally here and a catch there, but that would leave three copies of a sequence that has already proved hard to keep aligned. The handlers really differ in just three things: the mode, what is set on the form before it opens, and what is read from it afterwards. So I put the sequence in one place and let each handler supply those differences.

I split it into three small methods because the responsibilities nest. `RunDeviceWork` disables the form, runs the work, logs and reports any exception, and enables the form in a finally. `ConnectDevice` owns the progress dialog and the question about retrying. `RunDeviceSession` connects, shows the transfer form and disconnects. A single method would not quite do, because download fetches its playlist before it connects, and that call is already inside the disabled form and the try block today. Keeping the outer frame separate lets `GetDownloadPlaylist` stay covered in the same way.

Take an upload where the device returns two playlists and `ImportPlaylist` throws on the first. Under the present lines the exception leaves `cmdUpload_Click`, `Disconnect` is skipped and no message comes from this handler. Under the new lines the finally in `RunDeviceSession` disconnects, `RunDeviceWork` logs the exception, and the user sees "Upload Error!" under the caption "Upload". The second playlist is not merged in either case; I keep stopping at the first failure, since skipping over a bad playlist is a separate decision.

Now take an erase where `Connect` returns false the first time and true the second. Today the first false ends the handler without a word, and the user has to click the button again. With the new loop a warning with Retry and Cancel appears; Retry shows a fresh `ProgressDialog`, `isConnected` becomes true, and the transfer form opens. Choosing Cancel makes `ConnectDevice` return false and the session returns without calling `Disconnect`, which matches today's rule that an unconnected device is not disconnected.

Order matters on the successful path. Upload currently merges the playlists after the form closes and before it disconnects. I keep that by running the callback inside the session, ahead of the finally. For download, the playlist is assigned before `ShowDialog`, again as now. A device that connects and transfers without trouble therefore sees the same calls in the same order.

I also put the transfer form in a using block. A form shown with `ShowDialog` is not disposed when it closes, so each operation currently leaves one for the garbage collector. Since `UploadedPlaylists` is read inside the callback, it is read before disposal. The playlist objects handed to the control are probably plain data that outlives the form, but that is worth checking in `DLPlaylist`.

The visible texts for download need care. The generic message is "Download Error!" with the caption "Download", and the log line is "PreAudioClient :: cmdDownload_Click()". Building them from the operation name gives exactly those strings for "Download" and the parallel ones for upload and erase. I pass the name as a string rather than deriving it from `AudioAction`, so that the user-facing text does not hang on how that type names its members.

The new connection warning is a fixed English text, like the existing generic error. A translated one would need a new language key, and those live outside this form; showing a key that has no translation would be worse than plain English. It also has to be checked whether `Connect(false)` ever puts up a message of its own on failure. If it does, the user would see two in a row, though only the new one offers a retry.

An exception thrown inside the background action is a subtler case. Whether it reaches the handler depends on how `ProgressDialog` treats its `BackgroundAction`, and I leave that alone. If the dialog passes it on, the outer catch reports it, now for all three operations. If the dialog swallows it, `isConnected` is still false and the retry question appears. Both are better than the silence that would follow a swallowed exception today.

One limit remains. If the session fails and `Disconnect` then throws too, the second exception replaces the first and only that one is logged. The user still gets the error message and the form is still enabled again, so I accept this rather than nest another catch. The merge and the transfer form also keep running on the UI thread; only the connecting happens in the background action, as before.

Tests should pin down the contract with a fake client whose `Connect` result can be scripted. A false followed by Cancel must give no transfer form and no `Disconnect`. A false followed by Retry and true must give exactly one `Disconnect`. An exception from the transfer form or from the merge must still give one `Disconnect`, an error message and an enabled form. Download with a null playlist must show its translated error and never connect. The message boxes are modal, so these are probably easiest to run by hand or through UI automation.

@@ -2,8 +2,9 @@
  * Main window for managing pre-recorded audio. It reads the configuration from file and passes it
  * to the embedded PreAudioClientCtrl, which does the library and playlist work, and sends most
  * button clicks straight to that control. Download, upload and erase first connect through
- * _isPreAudioClient inside a progress dialog; only if that succeeds do they open
- * XtraFormISPreAudioClient in the matching AudioAction mode, and they disconnect once it closes.
+ * _isPreAudioClient inside a progress dialog, and the user may retry a failed connection. Only
+ * once connected do they open XtraFormISPreAudioClient in the matching AudioAction mode, and they
+ * always disconnect afterwards, even when the transfer fails.
  * The control's state is saved before the form closes and before the settings dialog opens. The
  * control's OnEnableDownload event switches the Download button on and off.
  */
@@ -33,8 +34,8 @@
         #region Members
 
         /// <summary>
-        /// Set only by the ISPreAudioClient constructor. The download, upload and erase handlers
-        /// use it to connect.
+        /// Set only by the ISPreAudioClient constructor. Download, upload and erase connect and
+        /// disconnect it through RunDeviceSession.
         /// </summary>
         ISPreAudioClient _isPreAudioClient;
         /// <summary>
@@ -183,6 +184,101 @@
 
         #endregion
 
+        #region Device Session
+
+        /// <summary>
+        /// Frame for every button that works with the device. The whole form is disabled while the
+        /// work runs. Any exception is logged and shown as a generic message.
+        /// </summary>
+        /// <param name="caption">Name of the operation, as used in the messages and the log.</param>
+        /// <param name="work">The operation itself.</param>
+        private void RunDeviceWork(string caption, Action work)
+        {
+            this.Enabled = false;
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("PreAudioClient :: cmd" + caption + "_Click()", ex);
+                XtraMessageBox.Show(caption + " Error!", caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the device behind a progress dialog. After a failed attempt the user
+        /// chooses between another try and giving up.
+        /// </summary>
+        /// <returns>True once connected, false when the user gives up.</returns>
+        private bool ConnectDevice(string caption)
+        {
+            bool isConnected = false;
+            do
+            {
+                using (ProgressDialog pd = new ProgressDialog())
+                {
+                    // Connect(false) runs as the dialog's background action. isConnected is
+                    // captured by the closure and read only after ShowDialog returns.
+                    pd.BackgroundAction = new Action(() =>
+                    {
+                        isConnected = _isPreAudioClient.Connect.Connect(false);
+                    });
+                    pd.ShowDialog(this);
+                }
+            }
+            while (!isConnected
+                && XtraMessageBox.Show("Could not connect to the device.", caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry);
+
+            return isConnected;
+        }
+
+        /// <summary>
+        /// Connects, shows the transfer form in the given mode and disconnects again. Without a
+        /// connection neither callback runs and nothing is disconnected.
+        /// </summary>
+        /// <param name="prepare">Runs before the transfer form opens. May be null.</param>
+        /// <param name="finish">Runs after it closes, while still connected. May be null.</param>
+        private void RunDeviceSession(string caption, AudioAction action,
+            Action<XtraFormISPreAudioClient> prepare, Action<XtraFormISPreAudioClient> finish)
+        {
+            if (!ConnectDevice(caption))
+            {
+                return;
+            }
+
+            try
+            {
+                // IS specific. (Job of FormISConnect)
+                using (var frm = new XtraFormISPreAudioClient(_isPreAudioClient, action))
+                {
+                    if (prepare != null)
+                    {
+                        prepare(frm);
+                    }
+
+                    // This dialog is modal, so the session lasts until the user closes it.
+                    frm.ShowDialog();
+
+                    if (finish != null)
+                    {
+                        finish(frm);
+                    }
+                }
+            }
+            finally
+            {
+                // The device is released even when the transfer or a callback fails.
+                _isPreAudioClient.Connect.Disconnect();
+            }
+        }
+
+        #endregion
+
         #region Controls EventHandlers
 
         /// <summary>
@@ -207,82 +303,30 @@
         /// </summary>
         private void cmdDownload_Click(object sender, EventArgs e)
         {
-            this.Enabled = false;
-            try
+            RunDeviceWork("Download", () =>
             {
                 var dlPlaylist = preAudioClientCtrl.GetDownloadPlaylist();
 
                 if (dlPlaylist != null)
                 {
-                    bool isConnected = false;
-                    using (ProgressDialog pd = new ProgressDialog())
-                    {
-                        // Connect(false) runs as the dialog's background action. isConnected is
-                        // captured by the closure and read only after ShowDialog returns.
-                        pd.BackgroundAction = new Action(() =>
-                        {
-                            isConnected = _isPreAudioClient.Connect.Connect(false);
-                        });
-                        pd.ShowDialog(this);
-                    }
-
-                    // If the connection fails, nothing more is shown and the device is not
-                    // disconnected.
-                    if (isConnected)
-                    {
-
-                        // IS specific. (Job of FormISConnect)
-                        var frm = new XtraFormISPreAudioClient(_isPreAudioClient, AudioAction.Download);
-
-                        // Filtered playlist
-                        frm.Playlist = dlPlaylist;
-
-                        // This dialog is modal, so Disconnect runs only after the user closes it.
-                        frm.ShowDialog();
-
-                        _isPreAudioClient.Connect.Disconnect();
-                    }
-
+                    // Filtered playlist
+                    RunDeviceSession("Download", AudioAction.Download, frm => frm.Playlist = dlPlaylist, null);
                 }
                 else
                 {
                     XtraMessageBox.Show(MultiLang.Text("ClientMainForm.Download.Error.Text"), "Download", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any exception from getting the playlist, connecting or the transfer form is
-                // logged and shown as a generic message.
-                Logger.Error("PreAudioClient :: cmdDownload_Click()", ex);
-                XtraMessageBox.Show("Download Error!", "Download", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // Reached on success and after a caught exception alike, so the form is always
-            // re-enabled.
-            this.Enabled = true;
-        }
-
-        /// <summary>
-        /// Same connect-then-modal pattern as download, but with no try/catch and no form
-        /// disabling.
+            });
+        }
+
+        /// <summary>
+        /// Runs the same device session as download, then merges what was read from the device
+        /// before the session disconnects.
         /// </summary>
         private void cmdUpload_Click(object sender, EventArgs e)
         {
-            bool isConnected = false;
-            using (ProgressDialog pd = new ProgressDialog())
-            {
-                pd.BackgroundAction = new Action(() =>
-                {
-                    isConnected = _isPreAudioClient.Connect.Connect(false);
-                });
-                pd.ShowDialog(this);
-            }
-
-            if (isConnected)
-            {
-                XtraFormISPreAudioClient frm = new XtraFormISPreAudioClient(_isPreAudioClient, AudioAction.Upload);
-
-                frm.ShowDialog();
-
+            RunDeviceWork("Upload", () => RunDeviceSession("Upload", AudioAction.Upload, null, frm =>
+            {
                 // Add uploaded playlist(s) to main PreaudioClient playlist.
                 if (frm.UploadedPlaylists != null)
                 {
@@ -293,10 +337,7 @@
                         preAudioClientCtrl.ImportPlaylist(d);
                     }
                 }
-
-                _isPreAudioClient.Connect.Disconnect();
-
-            }
+            }));
         }
 
         /// <summary>
@@ -305,24 +346,7 @@
         /// </summary>
         private void cmdErase_Click(object sender, EventArgs e)
         {
-            bool isConnected = false;
-            using (ProgressDialog pd = new ProgressDialog())
-            {
-                pd.BackgroundAction = new Action(() =>
-                {
-                    isConnected = _isPreAudioClient.Connect.Connect(false);
-                });
-                pd.ShowDialog(this);
-            }
-
-            if (isConnected)
-            {
-                XtraFormISPreAudioClient frm = new XtraFormISPreAudioClient(_isPreAudioClient , AudioAction.Erase);
-
-                frm.ShowDialog();
-
-                _isPreAudioClient.Connect.Disconnect();
-            }
+            RunDeviceWork("Erase", () => RunDeviceSession("Erase", AudioAction.Erase, null, null));
         }
 
         /// <summary>
